The transient trigger correction encodes one distance, 1024 samples, and its double, 2048, as bare numbers in the range check, the sample reads and the final move of the trigger time. These numbers depend on each other, but nothing says so, and changing one without the others would compare the wrong samples or read before the start of the array. The long property chains repeated throughout hide this further.

Please make the distance something that is stated once, and make the method easier to read. Results must stay exactly the same: which records are corrected, the new trigger time, and the recorded message text.

The method finds the index of the inrush trigger on the time axis, then compares two samples ahead of it. The distances are plain literals: 2048 in the guard, 2048 and 1024 in the sample reads, and 1024 again when the trigger time is rewritten. They are really one quantity. The trigger moves by one step of 1024 samples, and the comparison looks back two such steps. The code leaves the reader to work that out from four separate places.

The coupling matters because the guard exists only to protect the first read. If someone widened the look-back to 4096 in the read and missed the guard, an index of 3000 would pass and the read would land at -1096. If someone changed the step in the sample read but not in the assignment, the method would judge one position and move the trigger to another. Neither mistake would stop the code compiling.

I want one constant for the step, TriggerShift, and a second, ComparedSpan, defined as twice the first. Two independent constants would name the numbers but still let them drift apart, so deriving one from the other is the point. I keep both private to the class, because they describe this correction and nothing else. I also give the shifted index its own local, shiftedIndex, since the middle sample and the new trigger time refer to the same position. Using one variable for both makes that visible and removes a second subtraction that has to agree with the first.

The other source of noise is the navigation. pqSRec.PQRecordProperties is spelled out for nearly every access, and AdvancedProperties hangs off it for the trigger quantity, the trigger value and the note. Locals for the record properties, the advanced properties, the time axis and the sample array make each line say what it uses. This assumes the properties hand back the same object on each access, which is probably so, since the present code already writes the trigger time and the note through them and expects the writes to last. I fetch the advanced properties only after the index guard, where they are first read now, so a record that stops earlier still never touches them.

Take an index of 5000, samples of 10 and 0 at the two earlier points, and a trigger value of 5. Today the reads hit 2952, 3976 and 5000, the difference with its margin is about 11, and the trigger time becomes the axis entry at 3976. With the constants, ComparedSpan is 2048 and shiftedIndex is 3976, so the same three samples are read and the same entry is assigned. If both earlier samples are 10, the difference is 0 and nothing moves, before and after.

The boundaries need the same care. An index of 2048 passes the guard and reads samples 0, 1024 and 2048; an index of 2047 returns early. The comparison stays a strict less-than against ComparedSpan, so both hold. A negative index, which is probably what the lookup gives when no axis entry qualifies, still returns there too. The order of the three sample reads stays as it is, so a sample array shorter than the time axis fails on the same read as now. The comment above the guard quotes 2048, so it has to speak of the constant instead.

The class is registered by constructing it without arguments, and private constants and locals leave that untouched. A test should pin an index of 2047 against 2048, one record whose difference exceeds the trigger value and one whose difference does not, and for the moved case both the new trigger time and the exact text stored under PQ110TriggerPositionFix. That text carries all three sample values, so it also proves that the right positions are read.

@@ -12,39 +12,50 @@
 {
     internal class PQ110TriggerPositionFix : IPostProcessing
     {
+        // Number of samples by which a misplaced trigger is moved earlier.
+        private const int TriggerShift = 1024;
+
+        // Distance from the trigger back to the earliest sample that is compared.
+        private const int ComparedSpan = 2 * TriggerShift;
+
         public void Process(PQDataSingleRecord pqSRec)
         {
-            if (!pqSRec.PQRecordProperties.IsRecordTransient)
+            var recordProperties = pqSRec.PQRecordProperties;
+            if (!recordProperties.IsRecordTransient)
             {
                 return;
             }
 
-            DateTime inrushTriggerTime = pqSRec.PQRecordProperties.InrushTriggerTime;
-            int index = GetIndexOfTriggerPos(inrushTriggerTime, pqSRec.PQTimeAxis.ActualDateTime);
+            DateTime[] timeAxis = pqSRec.PQTimeAxis.ActualDateTime;
+            int index = GetIndexOfTriggerPos(recordProperties.InrushTriggerTime, timeAxis);
 
-            // Needs at least 2048 earlier samples so index - 2048 stays inside the array; any
-            // negative index also stops here.
-            if (index < 2048)
+            // Needs at least ComparedSpan earlier samples so index - ComparedSpan stays inside the
+            // array; any negative index also stops here.
+            if (index < ComparedSpan)
             {
                 return;
             }
 
-            QuantityInfo quantityInfo = pqSRec.PQRecordProperties.AdvancedProperties.TriggerQuantity;
+            var advancedProperties = recordProperties.AdvancedProperties;
+            QuantityInfo quantityInfo = advancedProperties.TriggerQuantity;
             if (quantityInfo == null || quantityInfo.QuantityType == QuantityType.None)
             {
                 return;
             }
 
-            float value = pqSRec.PQRecordProperties.AdvancedProperties.TriggerValue;
+            float value = advancedProperties.TriggerValue;
             PQMeasurement meas = pqSRec.PQRecord.GetMeasurements(quantityInfo).FirstOrDefault();
             if (meas == null)
             {
                 return;
             }
 
-            float valuePont0 = meas.AsArray[index - 2048];
-            float valuePont1 = meas.AsArray[index - 1024];
-            float valuePont2 = meas.AsArray[index];
+            // The middle sample lies exactly where the trigger goes if it is moved.
+            int shiftedIndex = index - TriggerShift;
+            var samples = meas.AsArray;
+            float valuePont0 = samples[index - ComparedSpan];
+            float valuePont1 = samples[shiftedIndex];
+            float valuePont2 = samples[index];
 
             // Samples of 10 and 0 give 11 after the 10 % margin, which exceeds a trigger value of
             // 5 and moves the trigger.
@@ -52,9 +63,9 @@
 
             if (diff > value)
             {
-                pqSRec.PQRecordProperties.AdvancedProperties.Add("PQ110TriggerPositionFix", string.Format("Transient trigger position was moved (values:{0:0.00}/{1:0.00}/{2:0.00})", valuePont0, valuePont1, valuePont2));
+                advancedProperties.Add("PQ110TriggerPositionFix", string.Format("Transient trigger position was moved (values:{0:0.00}/{1:0.00}/{2:0.00})", valuePont0, valuePont1, valuePont2));
 
-                pqSRec.PQRecordProperties.InrushTriggerTime = pqSRec.PQTimeAxis.ActualDateTime[index - 1024];
+                recordProperties.InrushTriggerTime = timeAxis[shiftedIndex];
             }                       
         }
 
